The project round-trip test looks at only one CNC file in the re-saved copy. A save that lost the other remaining CNC file, or still carried the one for the deleted argument, would go unnoticed. The test should cover all three, so archives stay complete and free of leftovers.

The check on the copy opens the archive, reads Cnc_3.cnc and expects the text C. That is all it says about CNC files. Yet an assertion shortly above it expects the reopened operation to point at Cnc argument 1, so the file for index 1 matters at least as much: it is the one the sequence line runs. The setup earlier in the test probably gives arguments 1, 2 and 3 the texts A, B and C and then deletes argument 2, which is what makes index 3 interesting in the first place.

Two faults slip through today. If the copy holds Cnc_3.cnc with C but has no Cnc_1.cnc, the present lines pass; if it holds Cnc_3.cnc with C and also a leftover Cnc_2.cnc with B, they pass as well. With the wider check, the first archive fails when Cnc_1.cnc is read, and the second fails because the lookup of Cnc_2.cnc is expected to give null. An archive with A under index 1, C under index 3 and nothing under index 2 passes. A file stored under the wrong index, say C under Cnc_1.cnc, also fails, since each text is tied to its own entry name.

Reading a second entry in place would mean another nested reader inside the same using block, so I move the reading into a small private helper, EntryText, that takes the open archive and an entry name and disposes its reader. The archive is then opened once for all three checks. I also consider listing every .cnc entry and comparing the whole set, but that needs sorting and reading in a query, and asking for the three known names says the same thing more plainly.

A missing entry makes GetEntry return null, so EntryText throws a NullReferenceException, just as the present line does for Cnc_3.cnc; the test fails either way, and a softer message is not worth more code. The existing expectation for C stays. The one assumption still to be confirmed by running the test is that the service skips deleted arguments when it writes, which is exactly the behaviour I want pinned down.

@@ -42,6 +42,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Reads the whole text of one archive entry; fails the test if the entry is missing.
+        /// </summary>
+        private static string EntryText(ZipArchive archive, string name)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void SaveAndOpenKeepProject()
         {
@@ -196,12 +207,13 @@
             Assert.Equal(57, read.Operation.CommandType.SubIndex);
             Assert.Equal(("Cnc", 1), (read.Operation.ArgumentType.ArgumentTypes.ToString(), read.Operation.ArgumentType.Index));
             Assert.Equal("Flag 1", read.FirstCondition.ArgumentType.Name);
-            // The copy is a zip archive. CNC argument 3's file is stored in it as Cnc_3.cnc with
-            // its content C unchanged.
+            // The copy is a zip archive. The files of CNC arguments 1 and 3 are stored in it under
+            // their index with their content unchanged; the deleted argument 2 leaves no file.
             using (ZipArchive archive = ZipFile.OpenRead(copy))
-            using (var reader = new StreamReader(archive.GetEntry("Cnc_3.cnc").Open()))
-            {
-                Assert.Equal("C", reader.ReadToEnd());
+            {
+                Assert.Equal("A", EntryText(archive, "Cnc_1.cnc"));
+                Assert.Null(archive.GetEntry("Cnc_2.cnc"));
+                Assert.Equal("C", EntryText(archive, "Cnc_3.cnc"));
             }
             reopened.ResourceTable.GetArgumentList("Pallete", out ResourceType readPallets);
             var readTray = (Pallete)readPallets.Argument(1);
